When setting up classic mode's views goes wrong, the log says too little to find the cause. A game type dropdown with no usable caption text gets no message from us, a missing Standard shader is not named, and a control whose label has no text component, or whose name leaves no words for a label, fails without saying which control it is. We want messages that identify the view and the control or shader. Development builds should also show which views were passed over and how labelling went. Set-up results and failures must otherwise stay as they are.

The set-up code here wires views by convention: a caption is found by searching children, a material is built from a shader looked up by name, and button labels are derived from control names. Each convention can be broken by an edit to a view somewhere else, and when that happens these lines give no hint of what broke. The need is for messages at the points where a convention is relied on, worded so that someone can go straight to the object at fault.

The quietest case is the dropdown in CustomNewGameDialogueView. Its captionText is whatever GetComponentInChildren<TMP_Text>() returns, and RefreshShownValue runs straight afterwards. That search, called without an argument, ignores inactive children, so a hidden label counts as no label. The caption is then null, and TextMeshPro probably just skips writing it, which leaves a dropdown that shows no selected game type and no trace in the log. Nothing fails, so a warning is the right level, placed after the assignment and before the refresh.

The texture editor has a different shape. Shader.Find("Standard") is passed directly into the Material constructor. Shader.Find returns null when the shader is not included in a player build, so this can work in the editor and go wrong only once built. The constructor probably throws on a null shader, but that error would not mention which shader was wanted. I hold the lookup in a local, report an error naming the Standard shader if it is null, and then construct the material exactly as before. Substituting another shader would change what the editor draws and would hide the build problem.

Labelling has two failures that are hard to trace. If a label object has no TMP_Text, text is null and reading text.text throws. If the label is empty and the control's name consists only of the stripped words, words is an empty string and words[0] throws. Both happen inside a loop over every Selectable under the view's root, so the stack trace points at a line shared by all of them and not at the control that caused it.

Take a control named "Button" with an empty label. The regular expression removes "Button", words becomes "", and today the result is an IndexOutOfRangeException with no name attached. Under the new lines an error comes first, giving the view's type name and the control's full path in the hierarchy, and then the same exception follows. For "savePathButton", words is "save Path" and the label still reads "Save Path"; the only difference is that it adds one to the count of filled labels.

I considered skipping the faulty control and carrying on instead of letting the exception through. That would be friendlier at run time, but it changes what set-up does: a view that stops today would come up with a blank button, and only the log would tell. The aim is to explain failures, not to redefine them, so I log and let the existing access fail. The comments beside both checks say so, because otherwise a null check followed by a dereference looks like a mistake.

The default branch needs more care about level. A view that is not named in the switch returns there and never gets its labels filled, which is exactly what happens when someone adds a view and forgets to add its case. But ConfigureClassicViews is handed a view by the general view code, and probably many of those views legitimately do not belong here. A warning would therefore cry wolf. I write an ordinary message instead, and only when Debug.isDebugBuild is true, which covers the editor and development builds.

That branch also has an edge of its own: a null view matches none of the type patterns, so it lands in default and returns quietly. Calling GetType() on it for the message would introduce a new exception. The helper that writes these routine messages uses a null-conditional access and falls back to the word "null", so the quiet return survives. The two error messages in LabelButtons can call GetType() directly, since view.root has already been read by then.

The same helper reports a summary after the loop: how many labels were filled, how many already had text, and how many controls were passed over. Passing over is probably normal for things like sliders, so counts are enough and a message per control would be noise. The path helper walks up the parents because control names repeat easily between panels. The warnings and errors about controls also pass the object as context, so clicking the message in the editor highlights it.

A test should pin the message and the outcome together. A dropdown without an active text child should give one warning and no exception; a control named "Button" with an empty label should give an error containing its path, followed by the IndexOutOfRangeException. A label that already has text must keep it and count as kept, and a null view must still return without throwing. The shader case depends on what a player build includes, so that one is best checked in a build by hand.

@@ -48,6 +48,11 @@
                     // The caption has to point at the child label before RefreshShownValue runs,
                     // because that call writes the selected option's text into the caption.
                     dialogue.gameTypeDropdown.captionText = dialogue.gameTypeDropdown.GetComponentInChildren<TMP_Text>();
+                    if (dialogue.gameTypeDropdown.captionText == null)
+                    {
+                        // The search ignores inactive children, so a hidden label ends up here too.
+                        Debug.LogWarning($"{view.GetType().Name}: no active text under {ClassicControlPath(dialogue.gameTypeDropdown.transform)}, so the selected game type has no caption.", dialogue.gameTypeDropdown);
+                    }
                     dialogue.gameTypeDropdown.RefreshShownValue();
                     break;
                 case FileExplorerView explorer:
@@ -58,7 +63,13 @@
                     break;
                 case TextureEditView textures:
                     textures.defaultMesh = new Mesh { name = "Default" };
-                    textures.defaultMaterial = new Material(Shader.Find("Standard")) { name = "Default" };
+                    Shader standard = Shader.Find("Standard");
+                    if (standard == null)
+                    {
+                        // A shader that is not included in a player build is not found by name.
+                        Debug.LogError($"{view.GetType().Name}: the Standard shader was not found, so the default material cannot be set up. Check that the build includes it.");
+                    }
+                    textures.defaultMaterial = new Material(standard) { name = "Default" };
                     textures.properties.Add(Child<MaterialPropertySection>(textures.root.transform, "Main Texture"));
                     // The material area starts hidden.
                     textures.materialArea.SetActive(false);
@@ -77,6 +88,7 @@
                 default:
                     // Views not named in the switch leave here, so LabelButtons never touches
                     // their labels.
+                    LogClassicSetup(view, "not a classic mode view, left untouched.");
                     return;
             }
             LabelButtons(view);
@@ -87,6 +99,9 @@
         /// </summary>
         private static void LabelButtons(GameView view)
         {
+            int filled = 0;
+            int kept = 0;
+            int skipped = 0;
             // Passing true includes inactive children, so controls under hidden panels are
             // labelled as well.
             foreach (Selectable control in view.root.GetComponentsInChildren<Selectable>(true))
@@ -101,14 +116,59 @@
                     // becomes savePath, then save Path.
                     string words = Regex.Replace(Regex.Replace(control.name, "Button|Dropdown|Toggle", string.Empty), "([a-z])([A-Z])", "$1 $2");
                     TMP_Text text = label.GetComponent<TMP_Text>();
+                    if (text == null)
+                    {
+                        // Reading the text below still throws; this says which control it was.
+                        Debug.LogError($"{view.GetType().Name}: the label of {ClassicControlPath(control.transform)} has no text component.", control);
+                    }
                     // Only empty labels are filled, so text already set on a control's label is
                     // kept.
                     if (text.text.Length == 0)
                     {
+                        if (words.Length == 0)
+                        {
+                            // Taking the first letter below still throws, as above.
+                            Debug.LogError($"{view.GetType().Name}: the name of {ClassicControlPath(control.transform)} leaves no words for its label.", control);
+                        }
                         text.text = char.ToUpperInvariant(words[0]) + words.Substring(1);
+                        filled++;
+                    }
+                    else
+                    {
+                        kept++;
                     }
                 }
+                else
+                {
+                    skipped++;
+                }
             }
+            LogClassicSetup(view, $"{filled} labels filled in, {kept} already had text, {skipped} controls passed over.");
+        }
+
+        /// <summary>
+        /// Logs a routine set-up message, in the editor and development builds only.
+        /// </summary>
+        private static void LogClassicSetup(GameView view, string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                // A null view reaches the switch's default case, so it must not throw here.
+                Debug.Log($"{view?.GetType().Name ?? "null"}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// The names from the top of the hierarchy down to the control, separated by slashes.
+        /// </summary>
+        private static string ClassicControlPath(Transform control)
+        {
+            string path = control.name;
+            for (Transform parent = control.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         #endregion
